Screen density is measured by querying Android display metrics without first checking the platform. In the editor, on desktop builds or on iOS that query cannot succeed, so the scaling that relies on the density has no usable value there. It is also impossible to try a specific density without a matching device. Density should come from Android metrics on Android and from the engine's reported value elsewhere, with a sensible fallback when nothing usable is reported. Callers also need a way to force a chosen density and to return to the measured one.

Today `CalculateDPI` runs from `InitInternal`, before any scene is loaded. It seeds `deviceDPI` with `Screen.dpi` and then goes straight into the JNI calls. It builds an `AndroidJavaClass` for the Unity player, fetches `currentActivity`, creates a `DisplayMetrics`, fills it through the window manager's default display, and finally overwrites `deviceDPI` with the average of `xdpi` and `ydpi`. Nothing checks which platform the game is running on. The comment even says `Screen.dpi` is "only an initial value" because the Android result always replaces it.

That works on an Android device. Everywhere else the Java bridge has nothing to talk to, so the chain of `Call`s cannot produce metrics. The most likely result is an exception thrown out of `InitInternal`, which also skips the two scene-event subscriptions that follow it. So a failing density query does more than leave a bad number: it probably stops the manager from hooking `OnSceneLoad`, and then none of the popups get collected. The density is consumed by the device scaler, which copies `Singleton.GuiManager.deviceDPI` into its own field. Off Android there is nothing sensible for it to copy.

What I want is a measurement that picks its source by platform. It should land on a positive number in every case, and callers should be able to pin a specific density. The pinning matters for checking layouts at, say, 320 or 480 dpi from the editor or a desktop build without owning such a device.

I'll gate the Android query on `Application.platform == RuntimePlatform.Android`. I could use `#if UNITY_ANDROID && !UNITY_EDITOR` instead. But the JNI types already compile on every target, since the current file builds that way. A runtime check keeps one code path that compiles and reads the same everywhere, and the file has no preprocessor blocks to match anyway. Note that the Android editor reports a non-Android `RuntimePlatform` even when the build target is Android, so the editor takes the `Screen.dpi` route as well, which is what I want.

I'm moving the JNI chain into a private `QueryAndroidDPI` that returns the averaged density, or 0 when the metrics look unusable. I treat a non-positive `xdpi` or `ydpi` as unusable rather than averaging it in. Averaging 400 with 0 would report 200, which is worse than falling back. `CalculateDPI` then only uses the Android value if it is positive; otherwise it keeps `Screen.dpi`.

`Screen.dpi` itself can be 0 when the engine cannot determine the density. A zero density is probably fatal for anything that divides by it, so a final step swaps any non-positive value for a new public static `DEFAULT_SCREEN_DPI` of 160. That is the Android baseline density, a neutral choice. I make it a public static field next to `REFER_SCREEN_SIZE`, the way that constant is already exposed, so a project can tune it before init.

For the override I keep the measured value separately in a new read-only-from-outside `measuredDPI`, plus an `IsDPIOverridden` flag. `SetDPIOverride(float)` rejects non-positive values with `DebugUtils.LogError`, as the file already does for a missing popup, and otherwise sets the flag and `deviceDPI`. `ClearDPIOverride()` drops the flag and restores `deviceDPI` from `measuredDPI`. `CalculateDPI` stays public. If it is called again while an override is active, it refreshes `measuredDPI` but leaves `deviceDPI` alone, so a re-measurement never silently undoes a deliberate choice. Another option was to keep a single field and have the override call overwrite it. But then clearing would require a fresh query, and a later `CalculateDPI` would discard the override. Two values plus a flag keep both intents intact.

`deviceDPI` keeps its name, type and private setter, so the scaler's read compiles and behaves as before on Android. One caveat: the scaler copies the value into `_fScreenDPI`, probably once when it starts. An override therefore only affects it if it is applied before that copy, or if the scaler re-reads. I'll say so in the doc comment on the setter rather than change another class.

Worked example on an Android device reporting `xdpi` 400 and `ydpi` 410: the present code sets 405. The new code also gets 405 from `QueryAndroidDPI`, which is positive, so it is used, stored in `measuredDPI`, and copied to `deviceDPI`. Nothing changes there. In the editor on Windows with `Screen.dpi` of 96: the present code starts with 96 and then attempts the Android chain, which cannot succeed. The new code never enters the Android branch and ends with 96. If `Screen.dpi` returns 0, the result is 160. After `SetDPIOverride(320)`, `deviceDPI` reads 320 and `measuredDPI` still reads 96. `ClearDPIOverride()` brings `deviceDPI` back to 96. `SetDPIOverride(0)` logs an error and leaves both values and the flag as they were.

There are edge cases on Android itself. If either metric comes back as 0, the query returns 0 and the result is `Screen.dpi`, which on Android is usually the same physical density rounded. If that is also 0, the result is the default. I'm not wrapping the JNI calls in a catch-all. On Android these calls are the same ones that run today. Swallowing exceptions there would hide real problems and goes beyond choosing a platform.

The summary comment at the top of the class says density is measured "from Android display metrics at init". That becomes incomplete, so I'll rewrite it to describe the platform choice and the override. The in-method comment about `Screen.dpi` being only an initial value also stops being true off Android, so I'll reword it. The xdpi/ydpi averaging comment moves with the query into the helper, and its 400/410 example still holds there.

Placement: the new constant sits beside `REFER_SCREEN_SIZE`, the new properties beside `deviceDPI`, and the override methods just before `Update` so the public API stays together after the message helpers. The measurement and its private helper stay at the end of the class where `CalculateDPI` already lives.

A test should pin these down. Off Android, after init, `deviceDPI` is positive and equals `measuredDPI`. `SetDPIOverride(320)` makes `deviceDPI` 320 and `IsDPIOverridden` true, while `measuredDPI` is unchanged. Calling `CalculateDPI()` again during the override leaves `deviceDPI` at 320. `ClearDPIOverride()` restores the measured value. A non-positive override changes nothing. Since the editor's `Screen.dpi` cannot be forced to 0 from a test, the default fallback is best checked by asserting `deviceDPI > 0` rather than an exact 160.

Nothing else about the popups or messages is touched. Scene-event handling, popup collection and hiding, and the message overloads keep their current lines and order. The only effect on `InitInternal` is that `CalculateDPI` no longer has a path that fails off Android, so the subscriptions after it are reached on every platform.

@@ -2,7 +2,9 @@
  * Singleton that owns the shared-scene popups and the message manager. When the shared scene
  * begins loading, it looks up each popup type, records the ones it finds and hides them instantly,
  * and any scene close fades all recorded popups out. It also exposes message helpers and measures
- * screen density from Android display metrics at init.
+ * screen density at init: from Android display metrics when running on Android, from Screen.dpi
+ * elsewhere, and from DEFAULT_SCREEN_DPI when neither reports a usable value. Callers may override
+ * the measured density and later return to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,9 @@
 public class GuiManager : BaseSingletonObject
 {
     public static float REFER_SCREEN_SIZE = 1536.0f;
+
+    // Density used when the platform reports no usable value (zero or negative).
+    public static float DEFAULT_SCREEN_DPI = 160.0f;
 
     public static Color DefTextColor = Color.white;
 
@@ -25,6 +30,10 @@
 
 	public float deviceDPI { get; private set; }
 
+	// Density measured from the device, kept so that clearing an override can restore it.
+	public float measuredDPI { get; private set; }
+	public bool IsDPIOverridden { get; private set; }
+
     public GuiManager()
     { 
 		allPopups = new List<BasePopup>();
@@ -121,15 +130,63 @@
         return this.Messages.AddMessage(title, DefTextColor, AutoHide, HideOther);
     }
 
+    /// <summary>
+    /// Forces deviceDPI to the given density until ClearDPIOverride is called. Components that
+    /// copy deviceDPI only pick the override up if it is set before they read it.
+    /// </summary>
+    public void SetDPIOverride(float dpi)
+    {
+		if(dpi <= 0.0f)
+		{ 
+			DebugUtils.LogError("Invalid DPI override " + dpi);
+			return;
+		}
+
+		IsDPIOverridden = true;
+		deviceDPI = dpi;
+    }
+
+    public void ClearDPIOverride()
+    {
+		IsDPIOverridden = false;
+		deviceDPI = measuredDPI;
+    }
+
     public void Update()
     {
     }
 
     public void CalculateDPI()
     {
-		// Screen.dpi is only an initial value; the Android query below replaces it.
-		deviceDPI = Screen.dpi;
-
+		// Screen.dpi is the starting value; on Android a usable display metrics result replaces it.
+		float dpi = Screen.dpi;
+
+		if(Application.platform == RuntimePlatform.Android)
+		{ 
+			float androidDPI = QueryAndroidDPI();
+			if(androidDPI > 0.0f)
+			{ 
+				dpi = androidDPI;
+			}
+		}
+
+		// Screen.dpi reports 0 when the density is unknown.
+		if(dpi <= 0.0f)
+		{ 
+			dpi = DEFAULT_SCREEN_DPI;
+		}
+
+		measuredDPI = dpi;
+
+		// An active override keeps priority over a new measurement.
+		if(IsDPIOverridden == false)
+		{ 
+			deviceDPI = measuredDPI;
+		}
+    }
+
+    private float QueryAndroidDPI()
+    {
 		AndroidJavaClass actUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject actCurrent = actUnity.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -137,7 +194,15 @@
 		// Fills the DisplayMetrics object with the default display's metrics, reached through the
 		// current activity's window manager.
 		actCurrent.Call<AndroidJavaObject>("getWindowManager").Call<AndroidJavaObject>("getDefaultDisplay").Call("getMetrics", dm);
+
+		float xdpi = dm.Get<float>("xdpi");
+		float ydpi = dm.Get<float>("ydpi");
+		if(xdpi <= 0.0f || ydpi <= 0.0f)
+		{ 
+			return 0.0f;
+		}
+
 		// Average of horizontal and vertical density: for example, xdpi 400 and ydpi 410 give 405.
-		deviceDPI = (dm.Get<float>("xdpi") + dm.Get<float>("ydpi")) * 0.5f;
+		return (xdpi + ydpi) * 0.5f;
     }
 }
